When Odin refuses a payment, he only recites the whole price again. A player who has already brought part of it cannot tell which material is short, or by how much, especially as coins and other materials may be spread over several stores. The refusal should still name the full price and also say what is missing for every ingredient. A player holding none of it should see today's wording.

TryPay walks the price and, for each ingredient, adds up what the player can spend: the inventory count, the purse for coins, and whatever ThunderPouch reports. At the first ingredient where have is below amount it shows the full price and returns false. The code knows the exact gap at that moment and throws it away. It also stops there, so it never learns whether later ingredients are short too. The count spans several stores, so a player cannot easily redo the sum, and the text gives no hint of which part to go and fetch.

I want the check loop to finish its walk, note each shortfall, and refuse once afterwards. Naming only the first short ingredient would be a smaller change, but it would send the player off for coins and then turn them away again for stones. The refusal still comes before the paying loop, so nothing is taken from a player who is short, and the condition for refusing stays have < amount. The full price stays in the sentence because it is the actual demand, and the shortfall follows it.

Take a cost of "Coins:100,Thunderstone:2", a player with 60 coins and no stones, and items shown under those same names. Today the message is Odin: "Bring me 100 Coins, 2 Thunderstone." With the change it continues: You are still short of 40 Coins and 2 Thunderstone. With 100 coins and one stone, the addition is only 1 Thunderstone. If the player holds nothing of the price, the shortfall equals the price and repeating it would be noise, so I track whether any ingredient is held at all and leave the old sentence alone when none is.

The shortfalls need joining into a readable phrase, and Open already builds one for bosses: a single name, or commas with a final "and". I would rather move that joining into a small helper that both use than write it twice. Open must keep its results exactly: one missing boss gives "Eikthyr has fallen", two give "the Elder and Bonemass have fallen", three give "Eikthyr, the Elder and Bonemass have fallen". That matters because Flight calls Open and takes the phrase from it. One limit remains: entries are compared one by one, so a prefab listed twice in a price is reported as two separate shortfalls. That follows how the check already works, and I leave it alone.

ValkyrieStone also pays through TryPay, so its refusals gain the extra sentence as well; its call needs no change, since the signature and the true or false answer stay as they are. Tests should pin a partly covered price, two short ingredients, a covered one beside a short one, and the unchanged sentence for empty hands. They should also check that a refusal leaves the inventory untouched, and that Open's phrase is the same for one, two and three missing keys.

@@ -98,6 +98,8 @@
     internal static bool TryPay(Player p, string cost) {
       var inv = p.GetInventory();
       var price = PriceOf(cost);
+      var lacking = new List<string>();
+      bool holdsSome = false;
       foreach (var (prefab, amount) in price) {
         // Inventory counts go by the shared item name, not the prefab. An unknown prefab is
         // counted under its own string.
@@ -107,9 +109,16 @@
         // less than zero.
         if (IsCoinPrefab(prefab)) have = Mathf.Max(have, have + CoinPurse.Spendable(p));
         have += ThunderPouch.SpendableOf(prefab);
-        // Every entry is checked before anything is taken, so a refusal never removes part of the
-        // price. The message names the whole price, not only what is short.
-        if (have < amount) { p.Message(MessageHud.MessageType.Center, "Odin: \"Bring me " + PriceTextOf(cost) + ".\""); return false; }
+        if (have > 0) holdsSome = true;
+        if (have < amount) lacking.Add((amount - have) + " " + Shown(prefab));
+      }
+      // Every entry is checked before anything is taken, so a refusal never removes part of the
+      // price. The message names the whole price, then what is still short of it. A player who
+      // holds none of it hears only the price, since the shortfall would just repeat it.
+      if (lacking.Count > 0) {
+        string rest = holdsSome ? " You are still short of " + AndList(lacking) + "." : "";
+        p.Message(MessageHud.MessageType.Center, "Odin: \"Bring me " + PriceTextOf(cost) + "." + rest + "\"");
+        return false;
       }
       // This loop is reached only when each entry was covered on its own. A prefab listed twice
       // stays two entries and is paid twice.
@@ -229,9 +238,14 @@
       if (missing.Count == 0) return true;
       // With eikthyr set and gdking and bonemass missing: "the Elder and Bonemass have fallen".
       // With three missing: "Eikthyr, the Elder and Bonemass have fallen".
-      need = missing.Count == 1 ? missing[0] + " has fallen"
-        : string.Join(", ", missing.Take(missing.Count - 1).ToArray()) + " and " + missing[missing.Count - 1] + " have fallen";
+      need = AndList(missing) + (missing.Count == 1 ? " has fallen" : " have fallen");
       return false;
+    }
+
+    // Joins the parts for a sentence: "a", "a and b", "a, b and c". Both callers pass at least one.
+    static string AndList(List<string> parts) {
+      if (parts.Count == 1) return parts[0];
+      return string.Join(", ", parts.Take(parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
     }
 
     // The bosses still standing before the gate opens, "" when it is open.
